The elbow and reducer matching each spell out the same size-dependent search radius and distance test, three times in all, in very long conditions. Please give that rule a single definition so the checks cannot drift apart when it is tuned, with matching results unchanged.

GetMatchingElbowPerSizenCoordinates measures the distance from each candidate node to the given row and compares it with a radius clamped between 4 and 12 times mulitply, with half the nominal size times mulitply in between. That expression stands in the bend-node search, again in the direction-change query, and once more in GetMatchingReducerPerSizenCoordinates. Nothing ties the copies together, so anyone who tunes the cap in one place can easily leave the others behind, and the elbow and reducer checks would then disagree about what counts as near. The conditions are also long enough that the part that differs between them is hard to spot.

I want one private predicate, IsWithinMatchRadius, that takes the candidate row, the target row and mulitply. I considered sharing the whole lookup between bends and reducers, but the direction-change query walks joined elements and would still need its own copy of the distance rule. The distance rule is what all three really have in common. I leave the size equality in the two node searches, because it decides which nodes are candidates and is not part of the radius. The predicate runs inside lambdas that already call MyFunctions.Dis, so calling a helper there should be no different in kind.

The details that must survive are the strict comparison and the size being read from the candidate row. With mulitply 1 and size 10 the radius is 5, so a node 4.9 away matches on distance and one exactly 5 away does not, both today and afterwards. At size 2 half the size is only 1, so the lower bound of 4 applies; at size 30 the cap of 12 applies.

The worked radius examples in the elbow summary belong with the rule itself, so they move to the predicate, and the elbow method gets a summary of what it actually tests. A test should pin distances just below and exactly at the radius for a small, a middle and a large size, through both public methods.

@@ -209,13 +209,24 @@
         }
 
         /// <summary>
-        /// The search radius is min(12m, max(4m, 0.5m·size)), with m as mulitply. For m = 1, size
-        /// 10 gives 5, size 4 gives 4, and size 30 is capped at 12.
+        /// True when the node is closer to the target than min(12m, max(4m, 0.5m·size)), with m as
+        /// mulitply and the size taken from the node. For m = 1, size 10 gives 5, size 4 gives 4,
+        /// and size 30 is capped at 12.
+        /// </summary>
+        private static bool IsWithinMatchRadius(CII_COOR_TBL node, CII_COOR_TBL target, double mulitply)
+        {
+            double radius = Math.Min(12 * mulitply, Math.Max(4 * mulitply, 0.5 * mulitply * node.COOR_REF_PSIZEN));
+            return MyFunctions.Dis(node.COOR_X, node.COOR_Y, node.COOR_Z, target.COOR_X, target.COOR_Y, target.COOR_Z) < radius;
+        }
+
+        /// <summary>
+        /// Tests whether a bend node of the same size lies within the match radius. Small sizes
+        /// also accept a nearby direction change that agrees with v1 and v2.
         /// </summary>
         public bool GetMatchingElbowPerSizenCoordinates(CII_COOR_TBL cII_COOR_TBL, Vector3D v1, Vector3D v2, double mulitply)
         {
             bool rgNO = false;
-            var rs1_1 = this.CII_COOR_TBLs.Where(r => this.BendNodes.Contains(r.COOR_NODE)).Where(r1 => r1.COOR_REF_PSIZEN == cII_COOR_TBL.COOR_REF_PSIZEN && MyFunctions.Dis(r1.COOR_X, r1.COOR_Y, r1.COOR_Z, cII_COOR_TBL.COOR_X, cII_COOR_TBL.COOR_Y, cII_COOR_TBL.COOR_Z) < Math.Min(12 * mulitply, Math.Max(4 * mulitply, 0.5 * mulitply * r1.COOR_REF_PSIZEN))).FirstOrDefault();
+            var rs1_1 = this.CII_COOR_TBLs.Where(r => this.BendNodes.Contains(r.COOR_NODE)).Where(r1 => r1.COOR_REF_PSIZEN == cII_COOR_TBL.COOR_REF_PSIZEN && IsWithinMatchRadius(r1, cII_COOR_TBL, mulitply)).FirstOrDefault();
             bool rgNO2 = rs1_1 != null;
             // Any bend node of the same size inside the radius counts as a match, whatever v1 and
             // v2 are.
@@ -229,7 +240,7 @@
                 var rs1_21 = from r1 in this.CII_COOR_TBLs.Where(r => r.COOR_REF_PSIZEN == cII_COOR_TBL.COOR_REF_PSIZEN).Join(this.CII_EL_TBLs.Where(r => r.EL_BENDAUX == 0), r1 => r1.COOR_NODE, r2 => r2.EL_FROM, (r1, r2) => new { r1, r2 })
                              join r3 in this.CII_EL_TBLs on r1.r2.EL_REF_SORT + 1 equals r3.EL_REF_SORT
                              let y = new { r1, r3 }
-                             where MyFunctions.Dis(y.r1.r1.COOR_X, y.r1.r1.COOR_Y, y.r1.r1.COOR_Z, cII_COOR_TBL.COOR_X, cII_COOR_TBL.COOR_Y, cII_COOR_TBL.COOR_Z) < Math.Min(12 * mulitply, Math.Max(4 * mulitply, 0.5 * mulitply * y.r1.r1.COOR_REF_PSIZEN)) && Math.Abs(y.r1.r2.EL_REF_VX * y.r3.EL_REF_VX + y.r1.r2.EL_REF_VY * y.r3.EL_REF_VY + y.r1.r2.EL_REF_VZ * y.r3.EL_REF_VZ) < 0.8
+                             where IsWithinMatchRadius(y.r1.r1, cII_COOR_TBL, mulitply) && Math.Abs(y.r1.r2.EL_REF_VX * y.r3.EL_REF_VX + y.r1.r2.EL_REF_VY * y.r3.EL_REF_VY + y.r1.r2.EL_REF_VZ * y.r3.EL_REF_VZ) < 0.8
                              select new { x5 = new Vector3D(y.r1.r2.EL_REF_VX, y.r1.r2.EL_REF_VY, y.r1.r2.EL_REF_VZ), x6 = new Vector3D(y.r3.EL_REF_VX, y.r3.EL_REF_VY, y.r3.EL_REF_VZ) };
                 // Only the first candidate found is tested against v1 and v2; later candidates are
                 // never checked.
@@ -258,7 +269,7 @@
         public bool GetMatchingReducerPerSizenCoordinates(CII_COOR_TBL cII_COOR_TBL, double mulitply)
         {
             bool rgNO = false;
-            var rs1_1 = this.CII_COOR_TBLs.Where(r => this.ReducerNodes.Contains(r.COOR_NODE)).Where(r1 => r1.COOR_REF_PSIZEN == cII_COOR_TBL.COOR_REF_PSIZEN && MyFunctions.Dis(r1.COOR_X, r1.COOR_Y, r1.COOR_Z, cII_COOR_TBL.COOR_X, cII_COOR_TBL.COOR_Y, cII_COOR_TBL.COOR_Z) < Math.Min(12 * mulitply, Math.Max(4 * mulitply, 0.5 * mulitply * r1.COOR_REF_PSIZEN))).FirstOrDefault();
+            var rs1_1 = this.CII_COOR_TBLs.Where(r => this.ReducerNodes.Contains(r.COOR_NODE)).Where(r1 => r1.COOR_REF_PSIZEN == cII_COOR_TBL.COOR_REF_PSIZEN && IsWithinMatchRadius(r1, cII_COOR_TBL, mulitply)).FirstOrDefault();
             if (rs1_1 != null)
             {
                 // The two COOR_VH axes must be within about 53 degrees of parallel, in either
